The plasma pull gives the player almost no feedback about how strongly it is pulling. The gamepad rumbles at a flat half strength for the whole eight seconds, the same when the player is pressed against the ball as when they are far out of its reach. On screen the ball looks the same either way. The rumble should follow the pull: a light hum out of reach, stronger toward the centre. The ball should visibly heat up as the player gets closer. The rumble should also stop as soon as the pull itself ends.

Today the pull's haptic feedback is set in two places, and neither looks at the player. Run calls GamePad.SetVibration(PlayerIndex.One, .5f, .5f) right after starting PlasmaPullEffect. Inside the effect's loop, the same call with the same .5f values runs on every physics step, as long as the player, its Rigidbody2D and the Ball all exist. The loop already works out everything needed for better feedback: currentRadius from basePullRadius and the Ball's x scale, the horizontal distance, and an influence that goes from 0 at the edge of the reach to 1 at the centre. That influence only feeds the force. The rumble ignores it.

Here is what the player feels today. At Ball scale 1 and 2 units from the ball, influence is 0.75, the force is 100.5, and the pad rumbles at 0.5. At 10 units away the player is outside the radius of 8, so no force is applied, yet the pad still rumbles at 0.5. Being dragged hard and being safely out of reach feel exactly the same. The camera shake is also constant, because it runs with fadeOut off, so neither channel tells the player anything.

There is a second awkwardness about when the rumble ends, and the comment in Run already admits it. Run waits eight scaled seconds and then zeroes the vibration. The effect counts fixedDeltaTime per WaitForFixedUpdate, so its last step can land just after that first reset and switch the motors back on at 0.5. The rumble then runs on until the second reset a second later, while the ball is visibly shrinking.

I want three things. The rumble should be driven by the same influence as the force. The effect should turn the rumble off itself when its timer ends. And the ball should show the pull visually.

For the rumble, I am adding three inspector values on the component: pullRumbleIdle, pullRumbleMin and pullRumbleMax. I group them under a Header and clamp each with Range(0, 1), since XInput motor values live in that range. The defaults are 0.1, 0.25 and 0.8. Out of reach, the motors hum at the idle level, so the player still senses that the ball is active. In reach, the rumble is Mathf.Lerp(pullRumbleMin, pullRumbleMax, influence), the same shape already used for the force. Both motors get the same value, as they do now. Splitting the motors by direction is tempting, but XInput's two motors are low and high frequency rather than left and right, so that would not read as a direction.

Now the same two examples with the new code. At scale 1 and 2 units away, influence is 0.75, so the rumble is 0.25 + 0.75 × 0.55 = 0.6625. The force is unchanged at 100.5. At 10 units away with scale 1, the player is out of reach: no force, and the rumble drops to 0.1 instead of 0.5. At distance 0 it reaches 0.8. Later in the pull the Ball grows toward scale 9. The same 10 units then sit inside a radius that grows toward 72, so the rumble rises as the reach sweeps over the player. That is exactly the growing danger the ball is meant to convey.

I keep the rumble call inside the existing check on player, rb and ball, because it needs distance and currentRadius. This has one consequence. When the pull is skipped because the player or its body is missing, no rumble is set at all. Run previously set 0.5 in that case, and I think silence is the right feedback when there is nothing to pull. Because StartCoroutine runs the effect synchronously up to its first yield, the first rumble still starts on the same frame as before. So dropping the flat call in Run leaves no gap at the start of the pull.

For the visual side, the effect looks up a SpriteRenderer on the Ball once, beside the existing Find("Ball"), and remembers its starting color. It also gets a new public pullTint color. Each step, the sprite color is Color.Lerp(baseColor, pullTint, feedback). Here feedback is the influence when the player is in reach and 0 otherwise, so an out-of-reach player sees the ball in its normal color. The Ball is probably a SpriteRenderer in the prefab. If it is something else, GetComponent returns null and the tint is simply skipped, while rumble and force work as before. I capture the base color after the Ball has finished its grow-in, since the effect starts after the 1.2 s and 0.5 s waits, so the tint starts from whatever color the prefab gives it.

To make feedback available outside the inner if, I declare it as 0 just before the distance check and assign it from the local influence inside. I leave the force computation itself untouched, including its "Closer = stronger" line. This keeps the change to the physics path at zero: minPull, maxPull, the direction and AddForce all stay as they are.

When the loop ends, the effect now calls GamePad.SetVibration(PlayerIndex.One, 0f, 0f) itself and puts the Ball's color back to its base. That closes the window where a late last step re-armed the motors after Run's first reset. The ball then collapses in its normal color instead of frozen at whatever heat it last had. The Ball is destroyed only after Run's extra one-second wait, so it still exists at this point. The null check on the SpriteRenderer covers the destroyed case anyway, because a destroyed Unity object compares equal to null.

Run's two resets stay. They cost nothing and remain a safety net. Their comment currently says the effect keeps setting the vibration until its timer ends, which can fall after the first reset, and it needs rewording. The new text says the effect now stops the rumble itself and that the resets are kept only as a backstop. The "Arguments" comment above the StartCoroutine call also gets a sentence saying the effect now owns the rumble and tint. Without it, a reader would wonder why the flat SetVibration after it is gone.

The summary on PlasmaPullEffect describes the reach and force maths, and I keep that as it is. I add what the rumble does, with the same worked example carried through to its value of 0.6625, along with the tint and the reset at the end. That way the documented numbers stay checkable against the code.

I considered also scaling the camera shake with influence, but the shake is a single DOShakePosition tween with a fixed strength. Changing its strength mid-tween would mean replacing it with a per-step offset. That is a larger rework of the camera path, and the rumble plus tint already carry the distance information. The Walk coroutine and the ending walk are unrelated to the pull's feedback, so they stay as they are.

A test, most likely a play-mode one, should pin down several things. With the player at a fixed distance outside the radius, the rumble is pullRumbleIdle and the Ball keeps its base color. At 2 units with Ball scale 1, the rumble is 0.6625 and the tint is three quarters of the way to pullTint. The applied force is still 100.5 in that case. After the duration, the vibration is zero and the color is back to base by Run's second reset. And with no player, no vibration is ever set.

@@ -23,6 +23,17 @@
 
     public AudioClip sfx_bzz;
     public AudioClip sfx_brreshshshhhhh;
+
+    // Gamepad rumble while the plasma pulls. The motors hum at pullRumbleIdle while the player is
+    // outside the ball's reach and rise from pullRumbleMin at the edge of the reach to
+    // pullRumbleMax at its center, following the same influence that scales the pull force.
+    [Header("Plasma pull feedback")]
+    [Range(0f, 1f)] public float pullRumbleIdle = .1f;
+    [Range(0f, 1f)] public float pullRumbleMin = .25f;
+    [Range(0f, 1f)] public float pullRumbleMax = .8f;
+    // The Ball's sprite is tinted toward this color as the player nears the center, so the
+    // strength of the pull can be read on screen as well as felt.
+    public Color pullTint = new Color(1f, .55f, .85f, 1f);
 
     void Execute()
     {
@@ -62,16 +73,18 @@
                 GameObject.Find("/Character/Main Camera/Component").transform.localPosition = new Vector2(0f, 0f);
             });
         }
-        // Arguments: 8 s duration, base radius 8, pull force between 42 and 120.
+        // Arguments: 8 s duration, base radius 8, pull force between 42 and 120. The effect also
+        // drives the gamepad rumble and the Ball's tint from the player's distance to the ball,
+        // so no flat rumble is set here.
         StartCoroutine(PlasmaPullEffect(plasmaBall.transform, 8f, 8f, 42f, 120f));
-        GamePad.SetVibration(PlayerIndex.One, .5f, .5f);
         plasmaBall.transform.Find("Ball").transform.DOScale(new Vector3(9f, 9f, 1f), 8f).SetEase(Ease.Linear);
         
 
         yield return new WaitForSeconds(8f);
         // The ball shrinks to nothing over 1 s, and vibration is set to zero here and again a
-        // second later; PlasmaPullEffect sets it on every physics step until its own timer ends,
-        // which can fall after the first reset.
+        // second later. PlasmaPullEffect sets it on every physics step and switches it off itself
+        // when its own timer ends, even if that falls after the first reset; these resets are
+        // kept only as a backstop.
         plasmaBall.transform.Find("Ball").transform.DOScale(new Vector3(0f, 0f, 0f), 1f).SetEase(Ease.Linear);
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
         yield return new WaitForSeconds(1f);
@@ -125,6 +138,11 @@
     /// Ball's x scale, so it grows from 8 toward 72 as the ball scales from 1 to 9. Force rises
     /// linearly from minPull at the edge to maxPull at the center: at scale 1 and 2 units away,
     /// influence is 1 - 2/8 = 0.75 and force is 42 + 0.75 × 78 = 100.5.
+    /// The gamepad rumble follows the same influence: pullRumbleIdle while the player is out of
+    /// reach, and Lerp(pullRumbleMin, pullRumbleMax, influence) inside it, which gives
+    /// 0.25 + 0.75 × 0.55 = 0.6625 in the example above with the default values. The Ball's sprite,
+    /// if it has one, is tinted from its starting color toward pullTint by the same influence.
+    /// When the timer ends, the rumble is switched off and the Ball's color is restored.
     /// </summary>
     IEnumerator PlasmaPullEffect(Transform plasmaCenter, float duration, float basePullRadius, float minPull, float maxPull)
     {
@@ -134,14 +152,18 @@
         // still advances, so the effect still ends after duration.
         var rb = player != null ? player.GetComponent<Rigidbody2D>() : null;
         Transform ball = plasmaCenter.Find("Ball");
+        // The tint is skipped when the Ball has no SpriteRenderer; rumble and force still apply.
+        SpriteRenderer ballSprite = ball != null ? ball.GetComponent<SpriteRenderer>() : null;
+        Color ballBaseColor = ballSprite != null ? ballSprite.color : Color.white;
 
         while (timer < duration)
         {
             if (player != null && rb != null && ball != null)
             {
-            GamePad.SetVibration(PlayerIndex.One, .5f, .5f);
             float currentRadius = basePullRadius * ball.localScale.x;
             float distance = Mathf.Abs(plasmaCenter.position.x - player.transform.position.x);
+            // Stays 0 while the player is out of reach, so the ball keeps its base color.
+            float feedback = 0f;
             if (distance < currentRadius)
             {
                 float influence = 1f - (distance / currentRadius); // Closer = stronger
@@ -151,6 +173,18 @@
                 float direction = Mathf.Sign(plasmaCenter.position.x - player.transform.position.x);
                 rb.AddForce(new Vector2(direction * forceStrength, 0f));
 
+                feedback = influence;
+            }
+
+            // Light hum out of reach, rising with the pull inside it.
+            float rumble = distance < currentRadius
+                ? Mathf.Lerp(pullRumbleMin, pullRumbleMax, feedback)
+                : pullRumbleIdle;
+            GamePad.SetVibration(PlayerIndex.One, rumble, rumble);
+
+            if (ballSprite != null)
+            {
+                ballSprite.color = Color.Lerp(ballBaseColor, pullTint, feedback);
             }
             }
 
@@ -159,6 +193,14 @@
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        // The pull is over: stop the rumble here rather than leaving it to the resets in Run, and
+        // let the ball collapse in its normal color.
+        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        if (ballSprite != null)
+        {
+            ballSprite.color = ballBaseColor;
+        }
     }
     
 }
